ShowSpectrogram is the only self-notifying property in the analyzer view, and it spells out the whole compare, assign and notify sequence by hand, with the property name passed as a separate string. Any further property that needs to notify would repeat the same block. I want that sequence to live in one reusable place. The behaviour must not change: ShowSpectrogram still raises PropertyChanged only when its value actually changes.

Right now the ShowSpectrogram setter does three things itself. It compares m_showSpectrogram with the incoming value. On a difference it stores the value. Then it calls NotifyPropertyChanged(nameof(ShowSpectrogram)). That is ten lines of setter for one bool, and nothing in the sequence is specific to spectrograms. The class is an INotifyPropertyChanged view, and the rest of its properties are auto-properties that the analyzer fills and then announces explicitly. So once another property needs to notify on its own, this block gets copied, and the property name gets repeated again as a hand-written argument.

I'll add a protected generic helper next to NotifyPropertyChanged. It takes the backing field by ref, the new value, and a [CallerMemberName] property name. It compares the two with EqualityComparer<T>.Default. If they are equal it returns false without touching anything. Otherwise it assigns the field, calls NotifyPropertyChanged with the captured name, and returns true.

The notification goes through the existing NotifyPropertyChanged and therefore through the virtual raise_PropertyChanged. Any subclass that overrides raise_PropertyChanged still sees every event. ShowSpectrogram then reduces to a getter and a one-line setter that calls the helper. The comment explaining why only real changes raise the event moves onto the helper, because that is where the rule now lives.

I considered giving NotifyPropertyChanged itself an optional [CallerMemberName] parameter. That alone would not remove the comparison and assignment, and it would change the signature of a public method that the analyzer calls with an explicit name. The separate helper leaves NotifyPropertyChanged(string) exactly as it is, so the analyzer's v.NotifyPropertyChanged(n) calls keep compiling and behaving the same. I'm also not converting the other auto-properties to notify on set. The analyzer sets many of them in a row and announces them itself, so automatic events there would be a behaviour change, not a refactor.

Take the case where ShowSpectrogram is false and a binding sets it to true. Today the value differs, the field becomes true, and one PropertyChanged with "ShowSpectrogram" fires. With the helper, EqualityComparer<bool>.Default.Equals(false, true) is false, so the field becomes true and NotifyPropertyChanged receives "ShowSpectrogram" through CallerMemberName: the same single event. Now write true again. Today the guard skips everything. With the helper, Equals(true, true) is true, so the helper returns false early, and again no event fires. The getter still reads m_showSpectrogram directly.

One thing to watch is that CallerMemberName inside a property setter yields the property name, "ShowSpectrogram", not "set_ShowSpectrogram". That is exactly what nameof produced before. The attribute and EqualityComparer come from System.Runtime.CompilerServices and System.Collections.Generic, both of which the file probably already imports. A test should pin down three things: setting a different value raises exactly one event with the property name, setting the same value raises none, and the getter reflects the new value.

@@ -18,6 +18,20 @@
     public void NotifyPropertyChanged(string propertyName)
     {
         raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Stores value into field and raises PropertyChanged only on an actual change, so a binding
+    /// writing back the same value fires no redundant event. Returns whether the value changed.
+    /// </summary>
+    protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+            return false;
+
+        field = value;
+        NotifyPropertyChanged(propertyName);
+        return true;
     }
 
     /// <summary>
@@ -72,16 +86,7 @@
     public bool ShowSpectrogram
     {
         get => m_showSpectrogram;
-        set
-        {
-            // Raises only on an actual change, so a binding writing back the same value fires no
-            // redundant event.
-            if (m_showSpectrogram != value)
-            {
-                m_showSpectrogram = value;
-                NotifyPropertyChanged(nameof(ShowSpectrogram));
-            }
-        }
+        set => SetProperty(ref m_showSpectrogram, value);
     }
 
     public byte[]? SpectrogramPixels { get; set; }
